Once the print-test attendee dialog opens, its only intended way out is to pick an attendee. It has no close button in the title bar and offers no visible way to back out, so someone who opened it by mistake has to choose a person they do not want.

Please let the user abandon the dialog, with a visible 取消 button and with the Escape key. The caller should then get a Cancel result and no attendee. Picking an attendee must work as it does today, the picker must keep its current space, and keyboard focus should still start in the picker.

The dialog is a thin shell around `UcSelectPrintTestAttendeeView`. It subscribes to `AttendeeSelected`, and as the header comment says, it closes with OK once the picker raises that event. `ControlBox` is false, so there is no title-bar close button, and the form's own setup assigns no `CancelButton`. Alt+F4 probably still closes the window, but nothing on screen suggests it. A user who changes their mind therefore has no visible exit except choosing somebody.

Turning `ControlBox` back on would be the shortest route, but the form uses `ShadowStyleImage` and `ShadowThickness`, so `FrmBase` probably draws its own frame, and a system close button may not suit it. Handling Escape alone in a key override would work but would stay as undiscoverable as Alt+F4. A footer with a real button covers both needs, because assigning that button to the form's `CancelButton` makes Windows Forms route Escape to it.

The button needs no click handler. With its `DialogResult` set to `DialogResult.Cancel`, a click sets the form's `DialogResult`, and that is what closes a modal form. Take a user who opens the dialog and presses Escape. Under the present lines no cancel button is assigned, so the key has nothing to trigger here and the dialog stays open. Under the new lines Escape clicks `btnCancel`, `ShowDialog` returns `DialogResult.Cancel`, and `SelectedAttendee` still holds its initial null. If a control inside the picker consumes Escape first, as an open combo box list does, that control keeps the key, which is what a user expects.

The footer must not shrink the picker. Today the client area is 360 by 200 and the picker is docked to fill it. Leaving the height at 200 with a 40-pixel footer would leave the picker only 160. I raise the client height to 240, so 240 minus 40 gives the picker the same 200 as before, assuming `FrmBase` takes no more space than it does now. The visible cost is a window 40 pixels taller.

Docking order is the easy thing to get wrong. Windows Forms lays out docked children from the back of the z-order to the front, and `Controls.Add` puts a new child at the back. The footer is created in `InitializeComponent` and the picker is added afterwards, so the picker would be laid out first, take the whole 240, and have its bottom 40 pixels covered by the footer. Calling `SendToBack` on the footer after the picker is added makes the footer claim its strip first. I prefer that to `BringToFront` on the picker, because the picker then keeps its position relative to any controls that `FrmBase` may add.

Focus has a similar trap. A child without an explicit `TabIndex` gets the next free one when it is added, so the footer, being added earlier, could come before the picker in the tab order. The Cancel button would then take the initial focus, and a stray Enter or Space would dismiss the dialog. Setting `TabIndex` to 0 on the picker and 1 on the footer keeps the picker first.

Inside the footer, the button is 75 wide and starts at x 273, so it ends at 348 and leaves 12 pixels to the right edge of a 360-wide panel. Anchoring it to the top and right keeps that margin if the base form gives the panel a different width. I resume the panel's layout before the form's, while the panel still has its designed width, so that the anchor distances are computed from the right size.

The calling code creates the form in a `using` block and passes `frm.SelectedAttendee` to `_presenter.PrintTest` together with the design. A null attendee is now an ordinary outcome, so it still has to be checked that the call runs only when the result is OK. The property's summary should state the null case, and the header comment has to change too, since the picker no longer fills the whole client area.

A test on an STA thread can show the dialog, click the button, and expect `DialogResult.Cancel` with a null `SelectedAttendee`; a second case should do the same through Escape. Another should raise the picker's selection and expect OK with that attendee. A layout check should pin that the picker ends where the footer begins and that the initial focus is not on `btnCancel`.

@@ -1,8 +1,9 @@
 /*
- * Modal dialog that hosts the attendee picker control so it fills its client area. It closes with
- * OK once the picker raises AttendeeSelected, and leaves the chosen attendee in SelectedAttendee
- * for the caller to read after ShowDialog. Setting DialogResult is what closes a modal form, so
- * the handler calls no Close. The control box is turned off, so no title-bar close button is
+ * Modal dialog that hosts the attendee picker control above a footer with a Cancel button. It
+ * closes with OK once the picker raises AttendeeSelected, and leaves the chosen attendee in
+ * SelectedAttendee for the caller to read after ShowDialog. The button or Escape closes it with
+ * Cancel, and SelectedAttendee then stays null. Setting DialogResult is what closes a modal form,
+ * so the handler calls no Close. The control box is turned off, so no title-bar close button is
  * shown.
  */
 namespace Velraren.OnsiteClient.WinformApp.UserControls.BadgeDesigner
@@ -20,6 +21,10 @@
 
         private IContainer components;
 
+        private Panel pnlFooter;
+
+        private Button btnCancel;
+
         public FrmSelectPrintTestAttendee()
         {
             this.InitializeComponent();
@@ -28,15 +33,20 @@
             {
                 Dock = DockStyle.Fill,
                 Location = new Point(0, 0),
+                TabIndex = 0,
             };
 
             this.Controls.Add(_ucSelectView);
+
+            // Docking runs from the back of the z-order to the front, so the footer has to be
+            // behind the picker to claim its strip before the picker fills the rest.
+            this.pnlFooter.SendToBack();
 
             _ucSelectView.AttendeeSelected += _ucSelectView_AttendeeSelected;
         }
 
         /// <summary>
-        /// 选中的与会者
+        /// 选中的与会者；取消选择时为 null
         /// </summary>
         public Attendee SelectedAttendee { get; private set; } = null;
 
@@ -67,10 +77,33 @@
 
         private void InitializeComponent()
         {
+            this.pnlFooter = new Panel();
+            this.btnCancel = new Button();
+            this.pnlFooter.SuspendLayout();
             this.SuspendLayout();
+
+            this.pnlFooter.Controls.Add(this.btnCancel);
+            this.pnlFooter.Dock = DockStyle.Bottom;
+            this.pnlFooter.Name = "pnlFooter";
+            this.pnlFooter.Size = new Size(360, 40);
+            this.pnlFooter.TabIndex = 1;
+
+            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(273, 7);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 26);
+            this.btnCancel.TabIndex = 0;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(360, 200);
+            // Escape clicks this button.
+            this.CancelButton = this.btnCancel;
+            // 200 for the picker plus 40 for the footer.
+            this.ClientSize = new Size(360, 240);
+            this.Controls.Add(this.pnlFooter);
             this.ControlBox = false;
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Name = "FrmSelectPrintTestAttendee";
@@ -80,6 +113,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "选择胸卡模板";
+            this.pnlFooter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
